When several rows are selected in the purchase grid and the delete action is used, all of them are removed, but only the focused row is validated and checked against stock. Stock can therefore end up negative, and the confirmation still speaks of a single current record.

Deleting should cover the whole selection. Every selected row has to be valid, and repeated lines of one product in the same unit should be judged on their combined quantity. The question should state how many records will go, and a warning or refusal should point to the row or product responsible. Deleting one row should read and behave as it does today.

The delete handler works with two different ideas of what is being deleted. It reads Qty, ProdUnit and ProdID through GetFocusedRowCellValue, so everything it validates belongs to the one focused row. Once the user answers Yes it calls DeleteSelectedRows, which removes whatever is selected. With a single row selected the two agree. With a larger selection they do not, and the stock check covers only part of what disappears.

Take two selected rows for product 12 in the unit "box", with quantities 3 and 4, and the first one focused. The present lines call CheckIFDelPositive with 12, 3 and "box". If the stock holds 5, that call presumably returns true, the user is asked about the current record, and a Yes removes both rows, which is 7 boxes. The second quantity is never looked at, so the refusal that exists to prevent a negative stock does not fire.

The other fields have the same gap. If the second row has an empty unit or a quantity of 0, nothing notices, because only the focused row goes through the three validation steps. It is also possible for the focused row to lie outside the selection, in which case the handler validates a row that stays and deletes rows it never examined.

One way out is to make the deletion as narrow as the check and remove only the focused row. That would take away something the grid call already does, and a user who selects five lines and picks delete would be surprised to lose one. I prefer to widen the check to match the deletion, since DeleteSelectedRows already states the intent and can stay as it is.

So the handler first collects the row handles it is about to act on. GetSelectedRows is the natural source, because it describes the same selection that DeleteSelectedRows consumes. When it returns nothing I fall back to FocusedRowHandle, so the values are read from the focused row as they are now. With no row focused either, the quantity comes back null and the user still gets the existing quantity warning and the error beep.

Calling the stock check once per row is not enough. In the example, 3 passes against a stock of 5 and 4 passes as well, yet together they take 7. CheckIFDelPositive receives a quantity and knows nothing about the other rows in the selection, so the handler has to add up before it asks. I total the quantities per product and unit and pass each total once. The example then becomes a single call with 12, 7 and "box", which should be refused.

The key for these totals is the product id together with the unit text exactly as the row holds it. The unit has to be part of the key because the check takes it as an argument, and adding 2 boxes to 3 pieces would give a number that means nothing. This leaves a limit: two rows of one product in different units are still checked separately. Combining them needs a conversion between units, which this handler does not have, so I note the limit in a comment and do not guess at a factor.

All rows are validated before any stock check runs, and all stock checks run before the question is asked. One bad row stops the entire deletion. The alternative is to delete the good rows and skip the bad ones, but then the user would confirm one number and see another. A single question followed by a single removal is easier to trust, and it keeps the early returns of the present code.

With several rows, a warning that only says the quantity is invalid leaves the user searching. I therefore add the row number to the three validation warnings when more than one row is involved. If the handles are 0, 1 and 2 and the second row has quantity 0, the warning ends with the number 2, since handles start at zero and people count from one. The refusal similarly gains the product id and unit of the first total that fails. I name only the first because the alert is a short notice and not a report.

The single-row case must not change its wording, because that is what most users see. The extra text is an empty string when there is one row, and the question keeps its present sentence about the current record. A lone row with quantity "-2" still fails the greater-than-zero test and shows the same warning. A lone row for product 12 with quantity 3 still leads to one check with 12, 3 and its unit. With three rows selected, the question instead speaks of the selected records and gives the number 3.

I use Tuple for the key instead of the newer tuple syntax. It compares by value, which the dictionary relies on, and it has no dependency on a recent framework version. It is also a reference type, so the search for a refused total can return null to mean that everything may go. The dictionary needs the generic collections namespace, which has to be imported.

The search and the collection of row handles go into two small private methods. The handler already mixes reading, validation, questions and focus handling, and another nested loop in the middle would bury the decision. The handler keeps its name, its signature and its surrounding try block, so an exception from either helper is logged and shown in the same way as any other failure there. The class comment should also say that the delete handler covers the whole selection.

Two things still have to be checked outside these lines. The first is whether the grid is configured for multiple selection; if it is not, GetSelectedRows should simply yield the focused row and the result is the single-row behaviour. The second is that CheckIFDelPositive works purely from its three arguments. It is probably so, given that all three are handed to it already, but if it also consulted the focused row, a total over several rows would be judged wrongly.

A test should pin down the pair 3 and 4 against a stock of 5, expecting a refusal and no removed rows, and the same pair against a stock of 7 or more, expecting one question that mentions 2 records. It should cover a selection whose second row has no unit, where nothing is asked and the row number appears in the warning. It should also cover answering No, where the rows remain while the total is recomputed as before, and a single selected row, where every text is the same as today.

@@ -3,10 +3,12 @@
  * context-menu actions. Shift+Enter forwards to the add-product button, and the supplier choice
  * sets the payment toggle. CreateMenuItem builds styled menu items. The delete and delete-all
  * handlers first ask CheckIFDelPositive or DelAllPositive before confirming with the user, then
- * recompute the total and return focus to the barcode box. Every handler catches its own
- * exceptions, logs them through Logger and shows an error alert.
+ * recompute the total and return focus to the barcode box. The delete handler covers every
+ * selected row and adds up the quantities per product and unit for its check. Every handler
+ * catches its own exceptions, logs them through Logger and shows an error alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DrataLio.CLS;
@@ -88,48 +90,71 @@
             };
         }
 
+        /// <summary>
+        /// Covers every selected row: all rows are validated, then checked against the stock, and
+        /// one confirmation removes them together. A single bad row stops the whole deletion.
+        /// </summary>
         public void DeleteMenuClick(object sender, EventArgs e)
         {
             try
             {
-                // The values are read by field name from the focused row, and any of them may be
-                // null, for example when no row is focused.
-                object qtyObj = DGV_INV.GetFocusedRowCellValue("Qty");
-                object unitObj = DGV_INV.GetFocusedRowCellValue("ProdUnit");
-                object prodIdObj = DGV_INV.GetFocusedRowCellValue("ProdID");
-
-                // The quantity must parse as a decimal greater than zero, so a missing value, "0"
-                // or "-2" stops here with a warning and an error beep.
-                if (qtyObj == null || !decimal.TryParse(qtyObj.ToString(), out decimal qty) || qty <= 0)
-                {
-                    alert.goAlert("الكمية غير صالحة أو غير موجودة.", "تحذير", frmAlertNotifications.enmType.warning);
-                    SoundHelper.BEEP(SoundHelper.BeepType.Error);
-                    return;
-                }
-
-                if (unitObj == null || string.IsNullOrWhiteSpace(unitObj.ToString()))
-                {
-                    alert.goAlert("الوحدة غير صالحة أو غير موجودة.", "تحذير", frmAlertNotifications.enmType.warning);
-                    SoundHelper.BEEP(SoundHelper.BeepType.Error);
-                    return;
-                }
-
-                string unit = unitObj.ToString();
-
-                // A null product id becomes a null string, which TryParse rejects, so it takes the
-                // same error path as text that is not an integer.
-                if (!int.TryParse(prodIdObj?.ToString(), out int prodID))
-                {
-                    alert.goAlert("رقم المنتج غير صالح أو مفقود.", "خطأ", frmAlertNotifications.enmType.error);
-                    SoundHelper.BEEP(SoundHelper.BeepType.Error);
-                    return;
-                }
-
-                // CheckIFDelPositive receives the parsed id, quantity and unit; a false result
-                // refuses the deletion outright, without asking the user.
-                if (CheckIFDelPositive(prodID, qty, unit))
-                {
-                    if (DevExpress.XtraEditors.XtraMessageBox.Show("هل انت متاكد من حذف السجل الحالي ؟",
+                int[] rowHandles = GetRowsToDelete();
+                bool severalRows = rowHandles.Length > 1;
+
+                // Quantities are added up per product and unit, because two rows of one product can
+                // each pass the stock check alone and still fail it together.
+                var totals = new Dictionary<Tuple<int, string>, decimal>();
+
+                foreach (int rowHandle in rowHandles)
+                {
+                    // With several rows, the warnings also say which row is at fault.
+                    string rowNote = severalRows ? " (السطر " + (rowHandle + 1) + ")" : string.Empty;
+
+                    // The values are read by field name, and any of them may be null, for example
+                    // when no row is selected or focused.
+                    object qtyObj = DGV_INV.GetRowCellValue(rowHandle, "Qty");
+                    object unitObj = DGV_INV.GetRowCellValue(rowHandle, "ProdUnit");
+                    object prodIdObj = DGV_INV.GetRowCellValue(rowHandle, "ProdID");
+
+                    // The quantity must parse as a decimal greater than zero, so a missing value,
+                    // "0" or "-2" stops here with a warning and an error beep.
+                    if (qtyObj == null || !decimal.TryParse(qtyObj.ToString(), out decimal qty) || qty <= 0)
+                    {
+                        alert.goAlert("الكمية غير صالحة أو غير موجودة." + rowNote, "تحذير", frmAlertNotifications.enmType.warning);
+                        SoundHelper.BEEP(SoundHelper.BeepType.Error);
+                        return;
+                    }
+
+                    if (unitObj == null || string.IsNullOrWhiteSpace(unitObj.ToString()))
+                    {
+                        alert.goAlert("الوحدة غير صالحة أو غير موجودة." + rowNote, "تحذير", frmAlertNotifications.enmType.warning);
+                        SoundHelper.BEEP(SoundHelper.BeepType.Error);
+                        return;
+                    }
+
+                    // A null product id becomes a null string, which TryParse rejects, so it takes
+                    // the same error path as text that is not an integer.
+                    if (!int.TryParse(prodIdObj?.ToString(), out int prodID))
+                    {
+                        alert.goAlert("رقم المنتج غير صالح أو مفقود." + rowNote, "خطأ", frmAlertNotifications.enmType.error);
+                        SoundHelper.BEEP(SoundHelper.BeepType.Error);
+                        return;
+                    }
+
+                    Tuple<int, string> key = Tuple.Create(prodID, unitObj.ToString());
+                    totals.TryGetValue(key, out decimal sum);
+                    totals[key] = sum + qty;
+                }
+
+                // One refused total refuses the deletion outright, without asking the user.
+                Tuple<int, string> refused = FindRefusedDeletion(totals);
+                if (refused == null)
+                {
+                    string question = severalRows
+                        ? "هل انت متاكد من حذف السجلات المحددة وعددها " + rowHandles.Length + " ؟"
+                        : "هل انت متاكد من حذف السجل الحالي ؟";
+
+                    if (DevExpress.XtraEditors.XtraMessageBox.Show(question,
                             "حذف السجلات", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         // Rows are removed only when the user answers Yes.
@@ -145,7 +170,11 @@
                 }
                 else
                 {
-                    alert.goAlert("لا يمكن حذف هذا الصنف كون كمية المخزن تصبح بالسالب", "تحذير", frmAlertNotifications.enmType.warning);
+                    // With several rows, the refusal names the product and unit that caused it.
+                    string productNote = severalRows
+                        ? " (رقم المنتج " + refused.Item1 + " - " + refused.Item2 + ")"
+                        : string.Empty;
+                    alert.goAlert("لا يمكن حذف هذا الصنف كون كمية المخزن تصبح بالسالب" + productNote, "تحذير", frmAlertNotifications.enmType.warning);
                     SoundHelper.BEEP(SoundHelper.BeepType.Error);
                 }
             }
@@ -155,6 +184,35 @@
                 alert.goAlert("حدث خطأ أثناء حذف السجل: " + ex.Message, "خطأ", frmAlertNotifications.enmType.error);
                 SoundHelper.BEEP(SoundHelper.BeepType.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the handles of the selected rows, or the focused row's handle when nothing is
+        /// selected.
+        /// </summary>
+        private int[] GetRowsToDelete()
+        {
+            int[] selected = DGV_INV.GetSelectedRows();
+            if (selected != null && selected.Length > 0)
+                return selected;
+
+            return new[] { DGV_INV.FocusedRowHandle };
+        }
+
+        /// <summary>
+        /// Passes each total to CheckIFDelPositive and returns the first product and unit it
+        /// refuses, or null when all may be deleted. Different units of one product are checked
+        /// separately, since no conversion between them is known here.
+        /// </summary>
+        private Tuple<int, string> FindRefusedDeletion(Dictionary<Tuple<int, string>, decimal> totals)
+        {
+            foreach (KeyValuePair<Tuple<int, string>, decimal> total in totals)
+            {
+                if (!CheckIFDelPositive(total.Key.Item1, total.Value, total.Key.Item2))
+                    return total.Key;
+            }
+
+            return null;
         }
 
         public void DeleteAllMenuClick(object sender, EventArgs e)
